When an eccentricity test has results for only one of as-found and as-left, preparing it for GWP fills in just the Euramet maximum deviation on the empty side. The actual tolerance, maximum deviation, maximum error from load, and the pass/fail and verification results there stay empty or Na, so that side contradicts itself. Preparing the test should carry all of these over from the side that has results, at every level of test. Values already present must be kept. Tests with both sides or neither must behave as today, and individual readings stay untouched.

CopyAsFoundAndAsLeftTestResultsForGwp promises, by its name, to copy test results between the as-found and as-left sides. What the base version does is narrower: it looks at AsFoundEurametMaxDeviation and AsLeftEurametMaxDeviation, and clones whichever exists into the one that is null. The GWP level adds a pass over its Tolerances, and neither the tolerance level nor the verification level adds anything for its own result properties.

The consequence is a side that is only half filled. Take a test where as-left has a Euramet maximum deviation of 0.2, a maximum deviation of 0.2 and an actual tolerance of 0.5, and as-found has nothing. After the call today, AsFoundEurametMaxDeviation is 0.2 while AsFoundMaxDeviation and AsFoundActualTolerance are still null. If AsLeftResult holds something other than Na, AsFoundResult still says Na. Anything that reads the as-found side afterwards sees a deviation with no tolerance or outcome to go with it.

The remedy is to treat the missing side as a whole. I keep the signal the method already relies on: a side is missing when its Euramet deviation is null. When exactly one of the two is missing, the remaining results of that side come from the other one. With the example above, as-found ends with 0.2, 0.2 and 0.5, and AsFoundResult takes the as-left value.

Order is the trap here. The existing statements fill the Euramet deviations, so once they have run both sides look present and the signal is gone. I therefore work out which side is missing at the very start, before anything is written. That also rules out the obvious approach of giving each subclass an override that calls base and then checks for null: every override would have to remember its own snapshot before the base call, and forgetting it would silently copy nothing.

So I prefer to decide once in the base method and then call one of two protected virtual methods, one per direction. The tolerance and verification tests override these, call base and add their own properties. The GWP override of the public method keeps its shape and still walks its tolerances after the base call; only its comment needs correcting, because the base call now does more than the Euramet deviations. Protected methods are also of no interest to XmlSerializer, so the stored XML keeps its elements.

Within the chosen direction I fill only what is missing. Numbers are taken over when the target is null, and results when the target is Na. A test that somehow carries an as-found maximum deviation of 0.3 but no as-found Euramet deviation keeps its 0.3 rather than losing it to the as-left figure. Testing each result for Na without looking at the side first would be wrong the other way: a measured as-found side can legitimately be Na, and it must not inherit an as-left outcome merely because of that. The check on the side comes first for this reason.

The source numbers can be null too, since a maximum error from load may simply not have been calculated. I use the null-conditional call for the newly copied numbers, so a null source leaves the target null instead of asking BinaryClone to handle it. Cloning, as opposed to assigning the reference, matches what the Euramet lines do and keeps a later change to one side from leaking into the other. The two Euramet statements stay as they stand, so a test with neither side goes through exactly the same calls as before and reaches neither new method.

At the verification level the same treatment covers the initial verification and in-service results, plus AsFoundMaxDeviationFromLoad and its as-left counterpart. The constructor summary says those two stay null, which reads wrongly once the copy can fill them, so it should say that they start as null. The limits themselves, InitialVerification and InService, are not split by side and need no copying. I also leave the individual readings alone, because they are measurements and not results, and inventing as-found readings would go beyond what the method is for.

Callers will see more populated values after the call, which is the point, but it deserves one check. The GWP calculation probably works on a test prepared for that purpose; if some caller runs the copy on the test that is later printed, the certificate would show carried-over outcomes on a side that was not measured. It already carries the Euramet deviation in that case, so the exposure is not new in kind, only wider.

Tests should pin down both directions on a VerificationEccentricityTest, so that all levels take part in one call. They should also cover an existing value on the missing side surviving, a measured as-found side with an Na result staying Na when as-left is present, and a null maximum error from load staying null. A second call should change nothing in these side results, since both Euramet deviations are present by then.

@@ -88,11 +88,38 @@
 
         public virtual void CopyAsFoundAndAsLeftTestResultsForGwp()
         {
+            // Decided before anything is filled: afterwards both sides look present.
+            bool onlyAsLeft  = AsFoundEurametMaxDeviation == null && AsLeftEurametMaxDeviation != null;
+            bool onlyAsFound = AsLeftEurametMaxDeviation == null && AsFoundEurametMaxDeviation != null;
+
             // Fills whichever eurametric deviation is missing from a BinaryClone of the other
             // side. The order matters: when AsFound is null and AsLeft is set, the first line
             // fills AsFound, and the second check then finds AsLeft present and does nothing.
             if (AsFoundEurametMaxDeviation == null)                               AsFoundEurametMaxDeviation = AsLeftEurametMaxDeviation.BinaryClone();
             if (this.AsLeftEurametMaxDeviation == null)                               AsLeftEurametMaxDeviation  = AsFoundEurametMaxDeviation.BinaryClone();
+
+            if (onlyAsLeft)  FillAsFoundFromAsLeft();
+            if (onlyAsFound) FillAsLeftFromAsFound();
+        }
+
+        /// <summary>
+        /// Runs when only as-left results exist. Values already set on the as-found side are kept.
+        /// </summary>
+        protected virtual void FillAsFoundFromAsLeft()
+        {
+            AsFoundActualTolerance  = AsFoundActualTolerance  ?? AsLeftActualTolerance?.BinaryClone();
+            AsFoundMaxDeviation     = AsFoundMaxDeviation     ?? AsLeftMaxDeviation?.BinaryClone();
+            AsFoundMaxErrorFromLoad = AsFoundMaxErrorFromLoad ?? AsLeftMaxErrorFromLoad?.BinaryClone();
+        }
+
+        /// <summary>
+        /// Runs when only as-found results exist. Values already set on the as-left side are kept.
+        /// </summary>
+        protected virtual void FillAsLeftFromAsFound()
+        {
+            AsLeftActualTolerance  = AsLeftActualTolerance  ?? AsFoundActualTolerance?.BinaryClone();
+            AsLeftMaxDeviation     = AsLeftMaxDeviation     ?? AsFoundMaxDeviation?.BinaryClone();
+            AsLeftMaxErrorFromLoad = AsLeftMaxErrorFromLoad ?? AsFoundMaxErrorFromLoad?.BinaryClone();
         }
     }
 
@@ -111,8 +138,8 @@
 
         public override void CopyAsFoundAndAsLeftTestResultsForGwp()
         {
-            // The base fills the eurametric deviations first; then each GWP tolerance gets the
-            // same call, in list order.
+            // The base fills the missing side of the test itself first; then each GWP tolerance
+            // gets the same call, in list order.
             base.CopyAsFoundAndAsLeftTestResultsForGwp();
             foreach (GwpTolerance item in this.Tolerances) {
                 item.CopyAsFoundAndAsLeftTestResultsForGwp();
@@ -153,6 +180,22 @@
         public IndicationResult AsLeftMaxDeviationResult  { get; set; }
         public IndicationResult OverallAsFoundTestResult { get; set; }
         public IndicationResult OverallAsLeftTestResult  { get; set; }
+
+        protected override void FillAsFoundFromAsLeft()
+        {
+            base.FillAsFoundFromAsLeft();
+            if (AsFoundResult == IndicationResult.Na)             AsFoundResult = AsLeftResult;
+            if (AsFoundMaxDeviationResult == IndicationResult.Na) AsFoundMaxDeviationResult = AsLeftMaxDeviationResult;
+            if (OverallAsFoundTestResult == IndicationResult.Na)  OverallAsFoundTestResult = OverallAsLeftTestResult;
+        }
+
+        protected override void FillAsLeftFromAsFound()
+        {
+            base.FillAsLeftFromAsFound();
+            if (AsLeftResult == IndicationResult.Na)             AsLeftResult = AsFoundResult;
+            if (AsLeftMaxDeviationResult == IndicationResult.Na) AsLeftMaxDeviationResult = AsFoundMaxDeviationResult;
+            if (OverallAsLeftTestResult == IndicationResult.Na)  OverallAsLeftTestResult = OverallAsFoundTestResult;
+        }
         
     }
 
@@ -222,7 +265,7 @@
     {
         /// <summary>
         /// The verification limits start as empty NumberDisplay objects and the four results as Na,
-        /// while AsFoundMaxDeviationFromLoad and AsLeftMaxDeviationFromLoad stay null.
+        /// while AsFoundMaxDeviationFromLoad and AsLeftMaxDeviationFromLoad start as null.
         /// </summary>
         public VerificationEccentricityTest()
         {
@@ -244,6 +287,22 @@
         public IndicationResult AsLeftInServiceResult           { get; set; }
         public NumberDisplay    AsFoundMaxDeviationFromLoad     { get; set; }
         public NumberDisplay    AsLeftMaxDeviationFromLoad      { get; set; }
+
+        protected override void FillAsFoundFromAsLeft()
+        {
+            base.FillAsFoundFromAsLeft();
+            if (AsFoundInitialVerificationResult == IndicationResult.Na) AsFoundInitialVerificationResult = AsLeftInitialVerificationResult;
+            if (AsFoundInServiceResult == IndicationResult.Na)           AsFoundInServiceResult = AsLeftInServiceResult;
+            AsFoundMaxDeviationFromLoad = AsFoundMaxDeviationFromLoad ?? AsLeftMaxDeviationFromLoad?.BinaryClone();
+        }
+
+        protected override void FillAsLeftFromAsFound()
+        {
+            base.FillAsLeftFromAsFound();
+            if (AsLeftInitialVerificationResult == IndicationResult.Na) AsLeftInitialVerificationResult = AsFoundInitialVerificationResult;
+            if (AsLeftInServiceResult == IndicationResult.Na)           AsLeftInServiceResult = AsFoundInServiceResult;
+            AsLeftMaxDeviationFromLoad = AsLeftMaxDeviationFromLoad ?? AsFoundMaxDeviationFromLoad?.BinaryClone();
+        }
         
     }
 
